The two lookups on TANGEN_SYOSETUMON_DAT, by class and by class, subject and unit code, open a data reader and never release it themselves. If turning the rows into objects fails, nothing there closes the reader, so it can hold database resources until garbage collection. Each lookup should release its reader on success and on failure, while returning the same rows as today.

Both lookups follow the same pattern: they build a SELECT, call ExecuteQuery on _ds, keep the SqlCeDataReader in the local sdr and hand it to FillData. Neither calls Close or Dispose on sdr. FillData may well close the reader once it reaches the last row, but that still has to be checked, and these methods do not ensure it. The weak point is an exception between opening the reader and finishing the list. Control then jumps to the catch clause, where sdr is already out of scope, so nobody in these methods can release it any more.

This matters because the reader belongs to a source that outlives the call. ShukeiDataContext builds this model with its own _ds and keeps it in a field, so a leaked reader probably lingers beside later work on the same source. An open SQL Server Compact reader holds its cursor, and it can get in the way of later statements against the same table.

I put each reader in a using statement in the method that obtains it. Calling Close after FillData would be shorter, but it would miss exactly the failing case. Closing in the catch clause would mean declaring sdr outside the try and handling success separately. Changing FillData would reach every other user of it, which is more than this problem needs. In the single-row lookup I keep the count check and the list[0] assignment inside the block, so list stays a plain local declared where it is filled.

Take classCd 12 with three matching rows. Today the query ends in WHERE TANGEN_SYOSETUMON_DAT.CLASS_CD=12, results receives three objects, and whether sdr is closed depends on FillData. With the using block the SQL and the three objects are the same, and sdr is closed when the block ends. If the second row cannot be converted, FillData throws in both versions and results is never assigned. Today sdr is then left as FillData left it, whereas with the block it is disposed before the catch clause runs. The single-row lookup behaves alike: with one match, result is list[0], and with none, list.Count is 0 and result is not assigned.

FillData returns a List, so the rows should already be in memory when the reader goes away. Disposing a reader that FillData has already closed is harmless, and using skips a null reference, so a null from ExecuteQuery still reaches FillData as it does now. I still have to check that ExecuteQuery does not ask for the connection to close along with the reader, since that would close the shared source earlier than today. A test should run each lookup against a small database, confirm the returned rows, and then run a second query on the same source. A further case should make FillData throw and assert that the reader is closed afterwards.

@@ -50,8 +50,12 @@
                     whereSql.Append(string.Format(@"WHERE TANGEN_SYOSETUMON_DAT.CLASS_CD={0}", classCd));
                     string sqlFieldSql = this._ds.CreateSqlStatementOfFields<TANGEN_SYOSETUMON_DAT>(null);
                     string sql = string.Format(@"SELECT {0} FROM TANGEN_SYOSETUMON_DAT {1}", sqlFieldSql, whereSql.ToString());
-                    SqlCeDataReader sdr = this._ds.ExecuteQuery(sql);
-                    results = this._ds.FillData<TANGEN_SYOSETUMON_DAT>(sdr);
+                    // The reader is released here even when FillData throws partway through the
+                    // rows.
+                    using (SqlCeDataReader sdr = this._ds.ExecuteQuery(sql))
+                    {
+                        results = this._ds.FillData<TANGEN_SYOSETUMON_DAT>(sdr);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,13 +85,17 @@
                     whereSql.Append(string.Format(@" AND TANGEN_SYOSETUMON_DAT.KYOKA_CD={0}", kyokaCd));
                     string sqlFieldSql = this._ds.CreateSqlStatementOfFields<TANGEN_SYOSETUMON_DAT>(null);
                     string sql = string.Format(@"SELECT {0} FROM TANGEN_SYOSETUMON_DAT {1}", sqlFieldSql, whereSql.ToString());
-                    SqlCeDataReader sdr = this._ds.ExecuteQuery(sql);
-                    List<TANGEN_SYOSETUMON_DAT> list = this._ds.FillData<TANGEN_SYOSETUMON_DAT>(sdr);
-                    // Only the first row is returned when several match. Their order is whatever
-                    // the query yields, since no ORDER BY is given.
-                    if (list.Count > 0)
+                    // As in the class lookup, the reader is released whether or not FillData
+                    // succeeds.
+                    using (SqlCeDataReader sdr = this._ds.ExecuteQuery(sql))
                     {
-                        result = list[0];
+                        List<TANGEN_SYOSETUMON_DAT> list = this._ds.FillData<TANGEN_SYOSETUMON_DAT>(sdr);
+                        // Only the first row is returned when several match. Their order is
+                        // whatever the query yields, since no ORDER BY is given.
+                        if (list.Count > 0)
+                        {
+                            result = list[0];
+                        }
                     }
                 }
             }
